In the sentinel list, a monster row's health bar and percentage are worked out once, when the row is built, and never change afterwards. The countdown beside them keeps moving, so a row left open can show health that is long out of date, and players choose whether to march or withdraw on it. The health should follow the monster's current value for as long as its competition still has time left, including after the user's own march countdown has run out. The countdown texts should read as they do today, and closing a row should stop all its refreshing.

The row has two kinds of content that age, and only one of them is kept fresh. CreateControls computes ProgressValue and ProgressString from WorldLocationData.Data.MonsterHealth and the monster's MaxHealth, once. The countdown texts are written by SetMonsterTime and MarchWaitHandler, which schedule themselves again through Helper.Wait. Nothing in those two handlers touches health, so the bar is a snapshot from the moment the row is built.

A concrete case shows the gap. With MonsterHealth 750 and MaxHealth 1000, the row opens with 750 / (1000 / 100.0) = 75, so the bar gets 0.75 and the text is built from "75". If the health then drops to 420 while the row stays open, the present lines still show 0.75 and 75, because the expression is never evaluated again. With the new lines the next refresh, about 0.2 seconds later, computes 42, sets the bar to 0.42 and builds the text from "42".

The obvious small step is to call the health calculation from both existing handlers. That fails on a march row. MarchWaitHandler stops scheduling itself once march.RemainingTime is 1 or below, which is when the army is probably arriving and the health is about to move. A refresh tied to that handler would go quiet at the most interesting moment, so the life of the timer has to be separated from the life of the march countdown.

A third timer just for health is the other candidate. It would need its own key and its own stop condition, and Clean would have one more thing to cancel. I prefer a single refresh for the whole row. RefreshRow updates the health, then updates whichever countdown the row is showing, then decides whether to schedule itself again. The two existing methods shrink to writing their text, and the scheduling rule lives in one place.

The stop rule needs care. An info row runs today while _monsterCompetitionData.RemainingTime is above zero, and I keep exactly that. A march row continues while either the competition has time left or the march countdown has not finished. The second half matters when the competition ends before the march does: the march text must still count down. If a march row has no matching competition, the refresh ends with the march countdown, so it never runs without a bound.

The order of reading and writing matters too. SetMonsterTime checks the remaining time first and writes the text afterwards, so the last call always shows a value at zero or below. If I checked after writing, the time could cross zero between the two steps and leave a final text from just above zero. RefreshRow therefore reads the competition state before anything is written, which keeps that property.

The march text has its own ending. Today it is written once more when RemainingTime is 1 or below and then left alone. Since the refresh now outlives the countdown, simply writing on every tick would carry the text on to zero and perhaps below it. I record that the countdown has ended in _marchTimeEnded, and MarchWaitHandler does nothing from then on. A march that disappears sets the same flag, which matches the present behaviour of giving up for good.

Take a march with RemainingTime 1 in a competition with 3600 seconds left. The present lines write the text for 1 and schedule nothing further, so the whole row is frozen from that point. The new lines write the same text, set the flag and schedule the next refresh because the competition is still running. The march text stays as it was, and the health keeps moving. CreateControls clears the flag when it sets up a march row, so building the controls again starts a fresh countdown as it does now.

Cancellation gets simpler and more dependable. Clean currently rebuilds the march key by calling GetMarch after base.Clean, so it can only stop that timer if the march can still be found at that moment and is the same object. With one timer, the key is the row's own hash code in invariant culture, the same string the competition timer already uses, and Clean can always form it. Stopping a key with no pending wait is not new: a march row with a matching competition already has the competition key stopped although that branch never starts it.

Dropping the "march" key has one consequence to confirm. If other code stops a wait under "march" plus the march's hash code, it would no longer reach this row. That is unlikely, because Clean is the natural owner of the cancellation, but a search for the prefix is cheap. The march text also moves from a 0.3 second to a 0.2 second rhythm, which makes no practical difference to a text built from seconds.

The health refresh depends on the world data being live. It reads MonsterHealth through WorldLocationData.Data on every tick, so it picks up both a changed field and a replaced Data object. If the map swaps the whole WorldLocationData object for a new one, the row keeps looking at the old one; that still has to be checked. If Data becomes null while the row is open, SetMonsterHealth returns and leaves the last values, because an exception inside a timer callback would stop the countdown as well.

MaxHealth is different. It comes from the monster information fetched in CreateControls, and I keep that object in _monsterInfo instead of asking the competitions manager five times a second. It describes the kind of monster the row was built for, as the title does. The arithmetic is the same, only with the percentage held in a local, so the opening values do not change: 1234 of 3000 still gives 41.13 after rounding.

One existing weakness stays as it is. An info row whose monster has no matching competition fails with a null reference when SetMonsterTime reads RemainingTime, and it still does. What such a row ought to display is a separate decision, and quietly hiding it here would blur this change. The constructor is untouched as well, so SentinelItem, which resolves MonsterLocation with its world location data, needs no change.

Tests should build a row at 750 of 1000, lower the health to 420, let one refresh run and expect 0.42 on the bar. They should also pin that a march row keeps updating health after its march reaches 1 while TimeLeft stays put, that a march row goes on counting when the competition ends first, and that an info row makes its last write at zero or below. A last case should call Clean after the march has vanished and check that no further refresh happens.

@@ -2,9 +2,9 @@
  * Shows a competition monster's location in the sentinel list, binding its name, health bar and
  * countdown text to EZData properties. CreateControls reads the monster's info from the
  * competitions manager, finds the user's matching monster competition, and picks the recall or
- * info button depending on whether the user has a march there. Two self-rescheduling timers keep
- * the countdown text current. Clean cancels them using the same string keys they were started
- * with.
+ * info button depending on whether the user has a march there. One self-rescheduling timer keeps
+ * the health bar and the countdown text current. Clean cancels it using the same string key it was
+ * started with.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
     /// MonsterTimeId, and stays null when none matches.
     /// </summary>
     private CompetitionData _monsterCompetitionData;
+    /// <summary>
+    /// Read once in CreateControls. Supplies the MaxHealth for every health refresh.
+    /// </summary>
+    private CompetitionMonsterData _monsterInfo;
+    /// <summary>
+    /// True once MarchWaitHandler has written its last text, while the row may still refresh health.
+    /// </summary>
+    private bool _marchTimeEnded;
 
     /// <summary>
     /// The string is the prefab path of the monster row, handed to SentinelLocation.
@@ -209,23 +217,13 @@
     }
 
     /// <summary>
-    /// Stops both timers after the base clean-up. The competition timer's key is this object's hash
-    /// code in invariant culture. The march timer's key is "march" plus the march's hash code. Both
-    /// keys must match the ones passed to Helper.Wait in SetMonsterTime and MarchWaitHandler.
+    /// Stops the refresh timer after the base clean-up. The key is this object's hash code in
+    /// invariant culture and must match the one passed to Helper.Wait in RefreshRow.
     /// </summary>
     public override void Clean()
     {
         base.Clean();
-        if (_monsterCompetitionData != null)
-        {
-            Helper.StopWait(GetHashCode().ToString(CultureInfo.InvariantCulture));
-        }
-
-        MarchData march = GetMarch();
-        if (march != null)
-        {
-            Helper.StopWait("march" + march.GetHashCode());
-        }
+        Helper.StopWait(GetHashCode().ToString(CultureInfo.InvariantCulture));
     }
 
     protected override void CreateControls()
@@ -234,10 +232,10 @@
         // Monster rows always use the enemy state, which SentinelItem copies into its
         // LocationOwnerState.
         State = LocationState.EnemyLocationState;
-        CompetitionMonsterData monsterInfo = CoreBase.Game.CompetitionsManager.GetMonsterInformation(WorldLocationData.Data.MonsterId, WorldLocationData.Data.MonsterTimeId);
+        _monsterInfo = CoreBase.Game.CompetitionsManager.GetMonsterInformation(WorldLocationData.Data.MonsterId, WorldLocationData.Data.MonsterTimeId);
         string name;
         // When the current language has no entry, Title gets whatever TryGetValue leaves in name.
-        monsterInfo.Names.TryGetValue(LanguageInitializer.currentLang, out name);
+        _monsterInfo.Names.TryGetValue(LanguageInitializer.currentLang, out name);
         Title = name;        
         // If several competitions match, the last one enumerated is kept.
         foreach (KeyValuePair<int, CompetitionData> competitionData in CoreBase.Game.User.Competitions)
@@ -247,12 +245,6 @@
                 _monsterCompetitionData = competitionData.Value;
             }
         }
-        // Health as a fraction of MaxHealth. With MonsterHealth 750 and MaxHealth 1000: 750 /
-        // (1000 / 100.0) = 75, and 75 / 100.0 gives 0.75 for the bar.
-        ProgressValue =(float) (WorldLocationData.Data.MonsterHealth / (monsterInfo.MaxHealth / 100.0) / 100.0);// MonsterLocation Health 
-        // The same percentage as text, rounded to two decimals, so 75 becomes "75" before
-        // Helper.FormatPercent.
-        ProgressString = Helper.FormatPercent(Math.Round(WorldLocationData.Data.MonsterHealth / (monsterInfo.MaxHealth / 100.0), 2).ToString());
 
         // With a march, the row shows the march countdown and a recall button. Without one, it
         // shows the competition timer and an info button.
@@ -260,40 +252,76 @@
         if (march != null)
         {
             InLocation = true;
+            _marchTimeEnded = false;
+            RefreshRow();
+            Buttons.AddButton(RecallButtonText, Recall);
+        }
+        else
+        {
+            InLocation = false;
+            RefreshRow();
+            Buttons.AddButton(InfoButtonText, Info);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes health and countdown, and re-schedules itself every 0.2 seconds while the
+    /// competition has time left or the march countdown is still running. A march row also stops
+    /// when the base Data is gone.
+    /// </summary>
+    private void RefreshRow()
+    {
+        // Read before the text is written, so the last call shows the value at zero or below.
+        bool running = _monsterCompetitionData != null && _monsterCompetitionData.RemainingTime > 0;
+        SetMonsterHealth();
+        if (InLocation)
+        {
             MarchWaitHandler();
-            Buttons.AddButton(RecallButtonText, Recall);
+            running = Data != null && (running || !_marchTimeEnded);
         }
         else
         {
-            InLocation = false;
             SetMonsterTime();
-            Buttons.AddButton(InfoButtonText, Info);
-        }
-    }
-
-    /// <summary>
-    /// Re-schedules itself every 0.2 seconds while RemainingTime is above zero, then writes the
-    /// formatted time on every call. The last call therefore shows the value at zero or below.
-    /// Requires _monsterCompetitionData to be set.
+        }
+
+        if (running)
+        {
+            Helper.Wait(0.2f, RefreshRow, GetHashCode().ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Shows the current health, or keeps the last values when the world location has no data.
+    /// </summary>
+    private void SetMonsterHealth()
+    {
+        if (WorldLocationData.Data == null)
+        {
+            return;
+        }
+
+        // With MonsterHealth 750 and MaxHealth 1000: 750 / (1000 / 100.0) = 75, which gives 0.75
+        // for the bar and "75" before Helper.FormatPercent. The text is rounded to two decimals.
+        double healthPercent = WorldLocationData.Data.MonsterHealth / (_monsterInfo.MaxHealth / 100.0);
+        ProgressValue = (float) (healthPercent / 100.0);
+        ProgressString = Helper.FormatPercent(Math.Round(healthPercent, 2).ToString());
+    }
+
+    /// <summary>
+    /// Writes the competition's remaining time. Requires _monsterCompetitionData to be set.
     /// </summary>
     private void SetMonsterTime()
     {
-        if (_monsterCompetitionData.RemainingTime > 0)
-        {
-            Helper.Wait(0.2f, SetMonsterTime, GetHashCode().ToString(CultureInfo.InvariantCulture));
-        }
-
         MarchTimeLeft = Helper.SecondsToString(_monsterCompetitionData.RemainingTime, " ");
     }
 
     /// <summary>
-    /// Refreshes TimeLeft from the march every 0.3 seconds. Once RemainingTime is 1 or below, it
-    /// writes the text once more and stops re-scheduling. It also stops silently when the base Data
-    /// or the march is gone.
+    /// Refreshes TimeLeft from the march. Once RemainingTime is 1 or below, it writes the text a
+    /// last time and leaves it alone afterwards, as it does when the march is gone.
     /// </summary>
     private void MarchWaitHandler()
     {
-        if (Data == null)
+        if (Data == null || _marchTimeEnded)
         {
             return;
         }
@@ -301,13 +329,11 @@
         MarchData march = GetMarch();
         if (march == null)
         {
+            _marchTimeEnded = true;
             return;
         }
 
         TimeLeft = Helper.SecondsToString(march.RemainingTime, " ");
-        if (march.RemainingTime > 1)
-        {
-            Helper.Wait(0.3f, MarchWaitHandler, "march" + march.GetHashCode());
-        }
+        _marchTimeEnded = march.RemainingTime <= 1;
     }
 }
